Once a player has used up the day's rewarded ads on the continue popup, the ad button only answers with a warning sound and the label stays at something like 5/5. Nothing says when ads come back, and a popup left open past that moment keeps refusing.

While the cap is used up, show the time left until the ad count resets in place of the count, ticking while the popup is open, and return to the normal count, with ads usable again, when the time runs out. Cover normal and tutorial play, each with its own window. Caps and window length stay unchanged.

The ad limit on this popup is a rolling window, not a calendar day. UpdateUIProp compares the current time with the start of the window and, once more than TimeSpan.FromDays(1) has passed, moves the start to now, stores it and zeroes the count. Normal play and tutorial play each have their own start date, count and cap. After that check the label is written as count over cap, and nothing else in the method says anything about time.

That leaves the player with half the information. At the cap, a press on the ad button plays WarningSnd and returns. The label shows two equal numbers, from which a player can work out that the ads are spent, but not for how long. Because the window is rolling, guessing midnight is wrong as well. The start date needed for an answer is already in memory, so the gap is purely one of display.

There is a second, smaller gap in the same place. The expiry check sits inside UpdateUIProp, and the press handler compares the count with the cap without looking at the date. If the window ends while the popup is open, the press is still refused until UpdateUIProp runs again. A countdown makes this much more noticeable, since a label that reaches zero beside a button that still refuses would look broken. The expiry check therefore has to run along with the countdown.

I split the ad part of UpdateUIProp into two steps: ResetExpiredAdverWindow, which keeps the existing reset for both modes, and DispAdverCount, which writes the label. UpdateUIProp calls them in that order after clearing the tip, so opening the popup does the same reset as today before any text is chosen. The separation matters because a tick must refresh the ad label without clearing the tip or rewriting the coin labels. Calling UpdateUIProp every second would wipe the tip the player is reading.

The length of a day now has two users, the reset and the countdown, and they must agree. I put it in one value, adverWindowSpan, still TimeSpan.FromDays(1), instead of writing the literal a third time. If somebody later changes the window, the label follows. I leave the stored dates and counts alone: the same keys and the same timeFormat are used, so a player's existing window carries on.

For the text I choose plain hours, minutes and seconds in the ff8522 colour the cap already has. A sentence such as "back in three hours" would need a new localised string for each language, and this label sits on a button with little room. A clock reads the same everywhere. It still has to be checked in the scene that the label's font contains a colon and that eight characters fit, because so far it has only had to draw digits and a slash.

Take normal play with a cap of 5, a count of 5 and a window that started 23 hours ago. The present lines give [4fc7b2]5/[-][ff8522]5[-], and would give the same text at any other hour of that window. The new lines see that the cap is used up, compute one hour remaining and show [ff8522]01:00:00[-]. With the same window but a count of 2, the text is [4fc7b2]2/[-][ff8522]5[-] both before and after, since the count format is kept for anyone who still has ads left.

The boundary deserves care. The reset condition is strictly greater than one day, so at exactly 24 hours the window has not yet expired, although nothing remains of it. GetAdverResetRemain clamps at zero, so the label can read 00:00:00 for a moment but never goes negative, and the next tick resets the count. I round the seconds up, so 0.4 seconds remaining shows as 00:00:01 and zero only appears when the time is really gone.

A device clock that has been set back puts the window start in the future, and more than a day can then remain. I compute hours from the total number of seconds instead of taking the Hours part of the TimeSpan. With 30 hours left the label reads 30:00:00, whereas the Hours part would claim 06. That matches what the reset check will actually do with such a date, and I see no reason to treat a changed clock differently here.

A cap of zero is the other odd input. The press check uses greater-or-equal, so a count of 0 against a cap of 0 is already refused, and it should stay refused. A countdown would be misleading there, because the reset brings no ads. IsWaitingAdverReset therefore also requires a positive cap, and the label keeps showing 0 over 0 as it does now. The press itself asks IsAdverMaxCount, which holds the same two comparisons the handler makes today.

For the ticking I use a coroutine started in OnCompleteResultContinuePanel, next to the character animation and with the same stop-then-start by name, so reopening does not stack loops. Opening the popup already writes the first value, so waiting for the pop-in tween to finish costs nothing visible. An Update method would run every frame for text that changes once a second. The loop runs only while the mode is at its cap, so a player with ads left gets a coroutine that ends at once.

Each tick reads DateTime.Now again instead of subtracting a second from a stored number. If the application is paused or WaitForSeconds fires late, the next value is still correct. When a tick finds the window expired, the count becomes 0, the label returns to 0 over the cap, the loop condition fails and the coroutine finishes. A press after that goes past the cap check and on to the ad, without the popup being closed and opened again.

I am relying on the coroutine ending when the popup is hidden, as the character animation has to; the hiding path should be checked for that. The main panel opens this popup through LaunchPanel(true) when a continue is still possible in challenge mode, and that call needs no change. Neither do the values the save module reads, ContinueUsed and CurrentContinueState, because nothing here touches the state behind them.

A test should pin down the label for a count below the cap, at the cap, and at a cap of zero, in both modes, with the two modes holding different window starts so that a mix-up shows. It should also place the start just under and just over a day ago at the cap, and confirm that the first gives a countdown and the second a fresh count. Finally, it should let the window run out with the popup open and check that the tip text survives and the ad button stops refusing.

@@ -5,7 +5,8 @@
  * buttons. LaunchPanel(true) refreshes the labels, resets an expired daily window, shows a tip,
  * plays the pop-in tween and registers with PopupListManager. The coin path and the ad path both
  * set adsType, disable the continue buttons and end in ContinueGame. Tutorial play keeps its own
- * date, count and cap, separate from normal play.
+ * date, count and cap, separate from normal play. While a cap is used up, the ad count label
+ * counts down to the end of that mode's window and goes back to the count once it resets.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,7 +42,7 @@
 	public UILabel ContinueLabel; 	//Continue 다이얼로그 박스 타이틀 레이블
 	public UILabel CoinLabel; 		//보유 코인 표시 레이블
 	public UILabel NeedCoinLabel;		//컨티뉴시 필요한 코인수 표시 레이블
-	public UILabel AdCountLabel;	//오늘 컨티뉴 제한 남은 광고시청 숫자 레이블
+	public UILabel AdCountLabel;	//오늘 컨티뉴 제한 남은 광고시청 숫자 레이블, 한도 도달시 초기화까지 남은 시간 표시
 	public UIButton ShopButton;			//코인상점 가기 버튼
 	public UIButton CoinContinueButton;			//코인 사용해서 컨티뉴 버튼
 	public UIButton AdContinueButton;	//보상형 광고 게임 컨티뉴하는 버튼
@@ -84,6 +85,12 @@
 	private int needCoin = 0;
 	private int todayViewAdverMaxCount = 0;		//일일 광고 최대 시청 횟수
 	private int todayViewAdverTrainingMaxCount = 0;		//일일 무료 광고 최대 시청 횟수
+	/// <summary>
+	/// Length of one ad-count window. The reset check and the countdown share it, so the label
+	/// runs out at the moment the count becomes due for a reset.
+	/// </summary>
+	private static readonly TimeSpan adverWindowSpan = TimeSpan.FromDays(1);
+	private const float adverCountdownInterval = 1.0f;		//초기화까지 남은 시간 갱신 주기(초)
 	private List<GameTip> gameTipList;
 
 	/// <summary>
@@ -287,30 +294,85 @@
 	public bool IsPossibleContinueGame(){
 		return !ContinueUsed;
 	}
-	private void UpdateUIProp(){
-		TipLabel.DHOKCLIBBPF = string.Empty;
+	/// <summary>
+	/// Starts a new ad-count window for the current mode, with its count at 0, once the old
+	/// window has run out. The other mode's window is left alone.
+	/// </summary>
+	private void ResetExpiredAdverWindow(){
 		TimeSpan diffentTime, differntTrainingTime ;
 		if(!MainPanelScript.Instance.IsTutorial){
 			// The window is rolling, not calendar-based: a start 25 hours ago resets the count,
 			// while one 23 hours ago does not.
 			diffentTime = DateTime.Now.Subtract(this.calculViewAdverDate);
-			if(diffentTime > TimeSpan.FromDays(1)){
+			if(diffentTime > adverWindowSpan){
 				this.calculViewAdverDate = DateTime.Now;
 				GlobalConfig.GetInstance().SetPlayerPrefs(calculViewAdverKeyName, this.calculViewAdverDate.ToString(this.timeFormat));
 				this.viewAdverCount = 0;
 				GlobalConfig.GetInstance().SetPlayerPrefs(this.viewAdverCountKeyName,this.viewAdverCount);
 			}
-			AdCountLabel.DHOKCLIBBPF = string.Format("[4fc7b2]{0}/[-][ff8522]{1}[-]",viewAdverCount,todayViewAdverMaxCount);
 		}else{
 			differntTrainingTime = DateTime.Now.Subtract(this.calculViewAdverTrainingDate);
-			if(differntTrainingTime > TimeSpan.FromDays(1)){
+			if(differntTrainingTime > adverWindowSpan){
 				this.calculViewAdverTrainingDate = DateTime.Now;
 				GlobalConfig.GetInstance().SetPlayerPrefs(calculViewAdverTrainingKeyName, this.calculViewAdverTrainingDate.ToString(this.timeFormat));
 				this.viewAdverTrainingCount = 0;
 				GlobalConfig.GetInstance().SetPlayerPrefs(this.viewAdverTrainingCountKeyName,this.viewAdverTrainingCount);
 			}
+		}
+	}
+
+	private bool IsAdverMaxCount(){
+		if(!MainPanelScript.Instance.IsTutorial){
+			return viewAdverCount >= this.todayViewAdverMaxCount;
+		}
+		return viewAdverTrainingCount >= this.todayViewAdverTrainingMaxCount;
+	}
+
+	/// <summary>
+	/// True while the cap is used up and a reset will bring ads back. With a cap of 0 a reset
+	/// changes nothing, so there is nothing to wait for.
+	/// </summary>
+	private bool IsWaitingAdverReset(){
+		int maxCount = MainPanelScript.Instance.IsTutorial ? this.todayViewAdverTrainingMaxCount : this.todayViewAdverMaxCount;
+		return maxCount > 0 && IsAdverMaxCount();
+	}
+
+	private TimeSpan GetAdverResetRemain(){
+		DateTime windowStart = MainPanelScript.Instance.IsTutorial ? this.calculViewAdverTrainingDate : this.calculViewAdverDate;
+		TimeSpan remain = windowStart.Add(adverWindowSpan).Subtract(DateTime.Now);
+		return remain > TimeSpan.Zero ? remain : TimeSpan.Zero;
+	}
+
+	private void DispAdverCount(){
+		if(IsWaitingAdverReset()){
+			// Rounded up, so 00:00:00 appears only when no time is left. Hours come from the total,
+			// so a start date in the future shows more than 24 hours instead of wrapping.
+			int remainSec = (int)Math.Ceiling(GetAdverResetRemain().TotalSeconds);
+			AdCountLabel.DHOKCLIBBPF = string.Format("[ff8522]{0:00}:{1:00}:{2:00}[-]",remainSec / 3600,remainSec / 60 % 60,remainSec % 60);
+		}else if(!MainPanelScript.Instance.IsTutorial){
+			AdCountLabel.DHOKCLIBBPF = string.Format("[4fc7b2]{0}/[-][ff8522]{1}[-]",viewAdverCount,todayViewAdverMaxCount);
+		}else{
 			AdCountLabel.DHOKCLIBBPF = string.Format("[4fc7b2]{0}/[-][ff8522]{1}[-]",viewAdverTrainingCount,todayViewAdverTrainingMaxCount);
 		}
+	}
+
+	/// <summary>
+	/// Refreshes the remaining time while the cap is used up. The tick that finds the window
+	/// expired resets the count, shows it again and ends the loop.
+	/// </summary>
+	private IEnumerator ExecAdverCountdown(){
+		while(IsWaitingAdverReset()){
+			yield return new WaitForSeconds(adverCountdownInterval);
+			ResetExpiredAdverWindow();
+			DispAdverCount();
+		}
+	}
+
+	private void UpdateUIProp(){
+		TipLabel.DHOKCLIBBPF = string.Empty;
+		// The reset comes first, so an expired window shows the fresh count and no countdown.
+		ResetExpiredAdverWindow();
+		DispAdverCount();
 		int currentCoin = GlobalConfig.GetInstance().CoinCount;
 		
 		// The format adds group separators, so 12345 becomes 12,345.
@@ -331,6 +393,9 @@
 		// string-based StopCoroutine only stops coroutines started by name.
 		StopCoroutine("ExecCharacAni");
 		StartCoroutine("ExecCharacAni");
+		// Ends at once when the current mode still has ads left.
+		StopCoroutine("ExecAdverCountdown");
+		StartCoroutine("ExecAdverCountdown");
 	}
 	
 	private void OnClickBtnHandlerAtContinuePanel(UIWidgetContainer src){
@@ -367,14 +432,8 @@
 				SoundCenter.GetInstance().PlaySound("Sounds/Common/DropCoinSnd",false);
 			}
 		}else if(src == this.AdContinueButton){
-			bool isMaxCount = false;
-			if(!MainPanelScript.Instance.IsTutorial){
-				isMaxCount = viewAdverCount >= this.todayViewAdverMaxCount;
-			}else{
-				isMaxCount = viewAdverTrainingCount >= this.todayViewAdverTrainingMaxCount;
-			}
 			// At the cap the warning sound plays and the early return skips the click sound.
-			if(isMaxCount){
+			if(IsAdverMaxCount()){
 				SoundCenter.GetInstance().PlaySound("Sounds/Common/WarningSnd",false);
 				return;
 			}
